Playlist view models always carry at most three tags and five artists, whichever screen asks for them. Callers, whether they request one playlist or several, need to choose how many of each they get, so a detail view can show more. Existing calls must return what they do today.

BuildPlaylistViewModel hard-codes its two limits: Tags ends in Take(3) and Artists ends in Take(5). Both public GetExtendedPlaylistInfoAsync overloads end up there, and neither offers a way to influence the numbers. The only option is loadAttributes on the list overload, which has nothing to do with trimming. A caller that wants a fuller picture of one playlist therefore gets the same short summary as a caller filling a long list.

I add maxTags and maxArtists as optional trailing parameters on both overloads, with defaults held in two constants of 3 and 5. The modules call these methods with either a single playlist or a collection plus true, and both forms still bind to the same overloads and get the same limits. Dropping the limits and letting callers trim would change every current response that includes a playlist over either limit, and a separate detail method would duplicate the mapping. The single-playlist overload forwards its limits by name and leaves loadAttributes at its default, so attributes are still loaded there.

Take a playlist with six genres and eight artists whose Match is 1. Today it gives three tags and five artists whatever the caller wants. With maxTags 10 and maxArtists 10 it gives all six and all eight, while a call without those arguments still gives three and five. The Match filter stays ahead of the artist limit, so an artist at 0.85 is left out however high maxArtists is. Zero or a negative number yields an empty sequence, because that is how Take behaves, so I see no need for extra validation. Null Genres or Artists still skip their assignment.

The comment above the artist query mentions five names, so it has to refer to the parameter instead. Because the signatures change, assemblies that call these methods need recompiling, though their source does not change. Tests should pin the default counts, larger limits through both overloads, and a low-Match artist staying excluded under a high limit.

@@ -80,7 +80,10 @@
             return viewModel;
         }
 
-        private EditorialPlaylistViewModel BuildPlaylistViewModel(EditorialPlaylist playlist)
+        private const int DefaultMaxTags = 3;
+        private const int DefaultMaxArtists = 5;
+
+        private EditorialPlaylistViewModel BuildPlaylistViewModel(EditorialPlaylist playlist, int maxTags, int maxArtists)
         {
             // Uses the static AutoMapper Mapper, so a mapping for EditorialPlaylist must be
             // registered before this runs.
@@ -90,37 +93,38 @@
             if (playlist.Genres != null)
                 viewModel.Tags = playlist.Genres
                     .Select(g => g.Genre)
-                    .Take(3);
+                    .Take(maxTags);
 
             // Keeps artists whose Match lies strictly within 0.1 of 1, so 0.95 passes and 0.85
-            // fails, then takes the first five names. Like Tags, this is a deferred query that
+            // fails, then takes the first maxArtists names. Like Tags, this is a deferred query that
             // reads the entity's collection each time it is enumerated.
             if (playlist.Artists != null)
                 viewModel.Artists = playlist.Artists
                     .Where(a => Math.Abs(a.Match - 1) < 0.1)
                     .Select(a => a.Artist.Name)
-                    .Take(5);
+                    .Take(maxArtists);
 
             return viewModel;
         }
 
-        public async Task<EditorialPlaylistViewModel> GetExtendedPlaylistInfoAsync(EditorialPlaylist playlist)
+        public async Task<EditorialPlaylistViewModel> GetExtendedPlaylistInfoAsync(EditorialPlaylist playlist, int maxTags = DefaultMaxTags, int maxArtists = DefaultMaxArtists)
         {
             // Sends the single playlist through the list overload with attributes loaded; First
             // takes its one result.
-            var viewModels = await GetExtendedPlaylistInfoAsync(playlist.AsEnumerable().ToList());
+            var viewModels = await GetExtendedPlaylistInfoAsync(playlist.AsEnumerable().ToList(), maxTags: maxTags, maxArtists: maxArtists);
 
             return viewModels.First();
         }
 
         /// <summary>
         /// Maps every playlist before any attribute call, then fills attributes in one batch only
-        /// when loadAttributes is true. Empty input yields an empty list.
+        /// when loadAttributes is true. Empty input yields an empty list. Each view model gets at
+        /// most maxTags tags and maxArtists artists; zero or less gives none.
         /// </summary>
-        public async Task<List<EditorialPlaylistViewModel>> GetExtendedPlaylistInfoAsync(IEnumerable<EditorialPlaylist> playlists, bool loadAttributes = true)
+        public async Task<List<EditorialPlaylistViewModel>> GetExtendedPlaylistInfoAsync(IEnumerable<EditorialPlaylist> playlists, bool loadAttributes = true, int maxTags = DefaultMaxTags, int maxArtists = DefaultMaxArtists)
         {
             var viewModels = playlists
-                .Select(p => BuildPlaylistViewModel(p))
+                .Select(p => BuildPlaylistViewModel(p, maxTags, maxArtists))
                 .ToList();
 
             if (loadAttributes)
